The header tests check that a 60-pixel image pushes a main heading's children down. They never check that clearing the image moves them back up. They also never change the style of a header that is already shown. A header that keeps a stale strip after either change would still pass, so both cases need coverage.

The main-heading test shows a 200-by-200 header holding a filling list box. It checks that the display rectangle starts one pixel below a strip of HeaderFont.Height + 5. It then checks that a 60-pixel image moves the children down to 65. The sub-heading test checks that style's geometry, a strip of Font.Height + 6 with no border inset, but only on a freshly shown header. In both tests the geometry is measured once per state, and only in the direction the state was entered. Nothing covers the reverse of the image growth, or a style change after the first layout. Those are the cases where a header can keep a cached strip height or skip a re-layout of its docked children.

For the image, the natural place is the end of the existing main-heading test, which already holds an imaged header. After the drawing checks I clear Image and assert two things. The display rectangle must equal the original one, (1, strip + 1, 198, 198 - strip). The list box's top must return to strip + 1. If HeaderFont.Height were 15, for example, the strip is 20. The rectangle goes from (1, 21, 198, 178) to (1, 65, 198, 134) with the image and must come back to (1, 21, 198, 178) once it is cleared. I keep this in the same test rather than a new one because it reuses the exact state the test already builds, and it reads as the natural end of the "tall image grows the strip" story.

For the style change I add a separate test. It starts from ShowHeader(HeaderStyle.MainHeading) and switches HeaderStyle to SubHeading on the shown header. It asserts the sub-heading rectangle (0, strip, 200, 200 - strip) using the control font's height plus 6, the same formula the sub-heading test uses. It also asserts that the list box's bounds match that rectangle, which proves the docked child was laid out again and not just that DisplayRectangle reports new numbers. It then switches back to MainHeading and checks the main-heading rectangle and child bounds. The round trip catches a header that only lays out correctly the first time.

I compute each strip after the style is set, from the same font the style uses: Font for the sub-heading, HeaderFont for the main heading. That way the expectations follow from the formulas the neighbouring tests document rather than from fixed pixel counts. The child bounds comparison relies on IntegralHeight being off, which ShowHeader already arranges. The form is disposed at the end, as in the other tests.

These checks add expectations without loosening anything already asserted. They probably pass if HeaderControl recomputes its strip and calls for layout whenever Image or HeaderStyle changes. Whether it does that for a style change on a shown control still has to be checked by running the test.

@@ -47,6 +47,11 @@
 				Assert.Equal(header.Renderer.BorderColor.ToArgb(), image.GetPixel(0, 100).ToArgb());
 				Assert.NotEqual(image.GetPixel(100, 3), image.GetPixel(100, 80));
 			}
+			// Clearing the image returns the strip to the header font's height, moving the
+			// children back up.
+			header.Image = null;
+			Assert.Equal(new Rectangle(1, strip + 1, 198, 198 - strip), header.DisplayRectangle);
+			Assert.Equal(strip + 1, header.Controls[0].Top);
 			header.FindForm().Dispose();
 		}
 
@@ -64,6 +69,24 @@
 				// The divider rule is drawn one pixel below the top.
 				Assert.Equal(header.Renderer.BorderColor.ToArgb(), image.GetPixel(100, 1).ToArgb());
 			}
+			header.FindForm().Dispose();
+		}
+
+		[Fact]
+		public void ChangingTheStyleOfAShownHeaderLaysItsChildrenOutAgain()
+		{
+			HeaderControl header = ShowHeader(HeaderStyle.MainHeading);
+			// Switching to a sub-heading drops the border inset and sizes the strip from the
+			// control font.
+			header.HeaderStyle = HeaderStyle.SubHeading;
+			int strip = header.Font.Height + 6;
+			Assert.Equal(new Rectangle(0, strip, 200, 200 - strip), header.DisplayRectangle);
+			Assert.Equal(header.DisplayRectangle, header.Controls[0].Bounds);
+			// Switching back restores the main heading's border and header font strip.
+			header.HeaderStyle = HeaderStyle.MainHeading;
+			int mainStrip = header.HeaderFont.Height + 5;
+			Assert.Equal(new Rectangle(1, mainStrip + 1, 198, 198 - mainStrip), header.DisplayRectangle);
+			Assert.Equal(header.DisplayRectangle, header.Controls[0].Bounds);
 			header.FindForm().Dispose();
 		}
 
